A UITween_Button can start tweens on only one object, and every tween it starts gets the same direction. A button that swaps two pages, or brings in a panel while several other objects fade, needs one component per object, each with its own matching trigger and group. Let a single button drive any number of further objects on the same trigger, some in its own direction and some in the opposite one. Empty entries should be ignored, an object named more than once should start only once, and the others should play even if TweenObject is empty. Buttons already set up must behave as before.

The component has exactly one target. PlayStart checks that TweenObject is not null and then collects five kinds of tween from it with GetComponents: alpha, panel alpha, position, scale and rotate. Every tween whose group matches receives Play(isForward, resetOnPlay). Both limits follow from that shape: the object comes from a single field, and the direction is read from a single flag at each of the five Play calls.

That is awkward for a very ordinary button. Take one that opens page B and closes page A. Page B has to play forward and page A backward on the same click, and no setting of this component expresses that. The way round it is two components on the same button, one per page, with trigger and TweenGroup kept equal by hand and isForward set to opposite values. If one of them later moves from click to release, the other has to follow, and nothing ties them together.

I want two lists beside TweenObject, one for objects that go the same way and one for objects that go the opposite way. The second is what makes the page swap possible, because a plain list of extra targets would still force everything into one direction. Both are defined relative to isForward, so flipping that one flag turns the whole arrangement round.

A small class pairing an object with its own direction flag would be more general, but it makes the inspector heavier and loses that relative meaning, since every entry would have to be flipped separately. Turning TweenObject itself into an array is worse. It is a public field, so scenes hold references saved under it and other scripts may assign it. It stays as it is, and the new fields sit after it.

Searching the children of TweenObject is another route the existing code hints at, since the comment on PlayStart says children are not searched. It does not solve this problem: two pages are usually siblings, and pulling in every descendant would start tweens that nobody meant to start. I keep the lookup on each object itself, for listed objects as well as for TweenObject.

The structure follows from this. The existing body becomes a method that takes a target and a direction, and PlayStart becomes the short sequence that calls it: first TweenObject, then the same-direction list, then the opposite list. PlayStart keeps its name and its empty parameter list, so whatever invokes it today, by a direct call or by name, still works. Inside the body only the source of the components and the first argument to Play change. The group comparison, resetOnPlay and the order of the five kinds remain.

One trap is the Length field. The body stores the size of each component array in it, so a loop over targets that used the same field as its bound would have that bound overwritten by the first object it played. With three targets, the last kind looked up is rotate, so an object without rotate tweens would leave Length at 0 and the loop would stop after one target. The loop over a list therefore keeps its own local count, and a comment says why.

Duplicates need a rule, because an inspector list makes it easy to drop the same object in twice or to repeat TweenObject. Without one, a matching tween would get two Play calls in a row. In the same direction that is probably harmless. If the object stands in both lists it would be told to go forward and then at once backward, and the later call would presumably win. I record each object as it is played and skip it if it comes up again, so the first mention decides: TweenObject beats both lists, and the same-direction list beats the opposite one.

That record is a private list, cleared at the start of every PlayStart. The clearing matters as much as the check, since without it a button would play each object once and then stay silent on every later click. Its only cost is a linear search over a handful of entries, which is small beside five GetComponents calls per object, and it is the reason the generic collections namespace is needed.

Empty slots are common too, since enlarging an array in the inspector and leaving it unfilled, or destroying a referenced object, both leave one. The null test that guards TweenObject today moves along with the body, so it now covers each listed object in the same way. A consequence is that an empty TweenObject no longer ends the whole action: the listed objects still play, which seems right for a button whose targets all stand in the lists. The arrays themselves can also be null when the component is added from code and never assigned, so the loop treats that as nothing to play.

As a worked case, let TweenObject be PageB, isForward true, resetOnPlay true, and let PageA carry a position tween in the same group. At present a click gives PageB's matching tweens Play(true, true) and PageA gets nothing. With PageA in the opposite list, PageB still gets Play(true, true) and PageA's position tween then gets Play(false, true). Setting isForward to false swaps them: PageB receives false and PageA receives true.

A second case covers the untidy list. TweenObject is Panel, and the same-direction list holds Panel, an empty slot, Icon and Icon. Panel plays once as TweenObject and its repeat is skipped, the empty slot is passed over, Icon plays once and its second entry is skipped. Each matching tween on the two objects sees a single Play call. For a button with both lists empty, PlayStart plays TweenObject with isForward and does nothing more, which is the present behaviour.

Two comments become false and have to change. The header says tweens are played on TweenObject and that each receives isForward, so it must name the new targets and state which direction each gets. The summary above PlayStart describes the component lookup, so that text belongs with the per-object method, while PlayStart gets a description of the order. The resetOnPlay flag is deliberately shared by all targets. Whether a backward play with rewind begins from the far end is decided in the tween classes, and a quick check there is worthwhile.

Tests should pin the direction each target receives for both values of isForward, the single start for an object present in both lists, and a skipped empty slot followed by a valid object. A list of at least two objects without rotate tweens guards against the Length trap, and a second trigger in a row proves that the record is cleared. Finally, a component with only TweenObject set, and one created from code with neither list assigned, should start just what they start now and throw nothing.

@@ -1,9 +1,12 @@
 /*
- * Plays the alpha, panel-alpha, position, scale and rotate tween components on TweenObject whose
- * TweenGroup equals this one's. It does so on the click, press, release or double-click chosen by
- * trigger. Each matching tween receives Play(isForward, resetOnPlay), so the direction and whether
- * to rewind first are decided here. Nothing happens while this component is disabled.
+ * Plays the alpha, panel-alpha, position, scale and rotate tween components whose TweenGroup
+ * equals this one's, on TweenObject, ExtraTweenObjects and OppositeTweenObjects. It does so on the
+ * click, press, release or double-click chosen by trigger. Each matching tween receives
+ * Play(direction, resetOnPlay), so the direction and whether to rewind first are decided here:
+ * isForward for TweenObject and ExtraTweenObjects, its inverse for OppositeTweenObjects.
+ * Nothing happens while this component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -24,6 +27,16 @@
 	public bool resetOnPlay = true;
 	public GameObject TweenObject;
 	
+	// Further objects that play on the same trigger, in the same direction as TweenObject.
+	public GameObject[] ExtraTweenObjects;
+	
+	// Objects that play on the same trigger in the opposite direction, for example the page that
+	// leaves while TweenObject enters.
+	public GameObject[] OppositeTweenObjects;
+	
+	// Objects already played for the current trigger, so that one listed twice starts only once.
+	private List<GameObject> PlayedObjects = new List<GameObject>();
+	
 	private UITween_Alpha[] Tween_AlphaList;
 	private UITween_Alpha Tween_Alpha;
 	
@@ -72,15 +85,48 @@
 	}
 	
 	/// <summary>
-	/// GetComponents is called on TweenObject itself on every trigger, so components added or
-	/// removed since the last call are picked up; child objects are not searched. The five kinds
-	/// start in a fixed order: alpha, panel alpha, position, scale, rotate.
+	/// Plays TweenObject first, then ExtraTweenObjects, then OppositeTweenObjects, each list in its
+	/// own order. An object that appears more than once is played only for its first mention.
 	/// </summary>
 	void PlayStart()
 	{
-		if (TweenObject != null)
-		{
-			Tween_AlphaList = TweenObject.GetComponents<UITween_Alpha>();
+		PlayedObjects.Clear();
+		
+		PlayObject(TweenObject, isForward);
+		PlayObjects(ExtraTweenObjects, isForward);
+		PlayObjects(OppositeTweenObjects, !isForward);
+	}
+	
+	/// <summary>
+	/// Plays every object in the list in the given direction. A list that was never assigned, as
+	/// on a component added from code, counts as empty.
+	/// </summary>
+	void PlayObjects(GameObject[] targets, bool forward)
+	{
+		if (targets != null)
+		{
+			// A local count, because PlayObject overwrites the shared Length field.
+			int count = targets.Length;
+			for (int i = 0; i < count; i++)
+			{
+				PlayObject(targets[i], forward);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// GetComponents is called on the target itself on every trigger, so components added or
+	/// removed since the last call are picked up; child objects are not searched. The five kinds
+	/// start in a fixed order: alpha, panel alpha, position, scale, rotate. An empty target, or
+	/// one already played for this trigger, is skipped.
+	/// </summary>
+	void PlayObject(GameObject target, bool forward)
+	{
+		if (target != null && !PlayedObjects.Contains(target))
+		{
+			PlayedObjects.Add(target);
+			
+			Tween_AlphaList = target.GetComponents<UITween_Alpha>();
 			Length = Tween_AlphaList.Length;
 			for (int i = 0; i < Length; i++)
 			{
@@ -89,12 +135,12 @@
 				{
 					if (Tween_Alpha.TweenGroup == TweenGroup)
 					{
-						Tween_Alpha.Play(isForward, resetOnPlay);
-					}
-				}
-			}
-			
-			Tween_AlphaPanelList = TweenObject.GetComponents<UITween_AlphaPanel>();
+						Tween_Alpha.Play(forward, resetOnPlay);
+					}
+				}
+			}
+			
+			Tween_AlphaPanelList = target.GetComponents<UITween_AlphaPanel>();
 			Length = Tween_AlphaPanelList.Length;
 			for (int i = 0; i < Length; i++)
 			{
@@ -103,12 +149,12 @@
 				{
 					if (Tween_AlphaPanel.TweenGroup == TweenGroup)
 					{
-						Tween_AlphaPanel.Play(isForward, resetOnPlay);
-					}
-				}
-			}
-			
-			Tween_PositionList = TweenObject.GetComponents<UITween_Position>();
+						Tween_AlphaPanel.Play(forward, resetOnPlay);
+					}
+				}
+			}
+			
+			Tween_PositionList = target.GetComponents<UITween_Position>();
 			Length = Tween_PositionList.Length;
 			for (int i = 0; i < Length; i++)
 			{
@@ -117,12 +163,12 @@
 				{
 					if (Tween_Position.TweenGroup == TweenGroup)
 					{
-						Tween_Position.Play(isForward, resetOnPlay);
-					}
-				}
-			}
-			
-			Tween_ScaleList = TweenObject.GetComponents<UITween_Scale>();
+						Tween_Position.Play(forward, resetOnPlay);
+					}
+				}
+			}
+			
+			Tween_ScaleList = target.GetComponents<UITween_Scale>();
 			Length = Tween_ScaleList.Length;
 			for (int i = 0; i < Length; i++)
 			{
@@ -131,12 +177,12 @@
 				{
 					if (Tween_Scale.TweenGroup == TweenGroup)
 					{
-						Tween_Scale.Play(isForward, resetOnPlay);
-					}
-				}
-			}
-			
-			Tween_RotateList = TweenObject.GetComponents<UITween_Rotate>();
+						Tween_Scale.Play(forward, resetOnPlay);
+					}
+				}
+			}
+			
+			Tween_RotateList = target.GetComponents<UITween_Rotate>();
 			Length = Tween_RotateList.Length;
 			for (int i = 0; i < Length; i++)
 			{
@@ -145,7 +191,7 @@
 				{
 					if (Tween_Rotate.TweenGroup == TweenGroup)
 					{
-						Tween_Rotate.Play(isForward, resetOnPlay);
+						Tween_Rotate.Play(forward, resetOnPlay);
 					}
 				}
 			}
